SEMS has no log id for an entry in the Plugins registry key that is blank or malformed, so bad configuration can only be reported as some other fault. Administrators need an id that points at the entry itself. Existing ids must keep their numeric values.

LogId is the vocabulary SEMS has for its event log, and it ends at SemsStoppedAsThereAreNoPlugins, which covers the case where no configured plugin is discovered at all. A key that does hold an entry, but one that is blank or garbled, is a different situation with no id of its own. The plugin loader logs LogId.PluginLoaderFailed with a plugin name, so a bad entry probably ends up there. That sends the reader after a broken plugin when the registry is what needs fixing.

I want a separate id, PluginLoaderInvalidEntry, instead of widening the meaning of an existing one. Stretching SemsStoppedAsThereAreNoPlugins would be wrong because its comment says the core COM instance has been terminated, whereas one bad entry among good ones should not stop anything. The new comment says such an entry should be skipped without affecting the remaining plugins, and it separates the case from PluginLoaderFailed and PluginLoaderDuplicate, since two blank entries could otherwise pass for duplicates.

Position matters. SemsStoppedAsThereAreNoPlugins has no explicit value, so its number comes from its place in the list, and those numbers may well reach the event log or filters built on it. Placing the new id beside the other loader ids would read better but would shift every member after it. I put it last and state the rule in the remarks on the enum, so the next addition does not renumber anything by accident.

Take the value one above (int)LogId.SemsStoppedAsThereAreNoPlugins: today Enum.IsDefined returns false for it and ToString gives a bare number; afterwards it is defined and prints PluginLoaderInvalidEntry. For a blank entry, the id by itself logs nothing: the loader still has to raise it, and I have to check whether the log keeps a message text per id that needs a matching one. A test should pin the numeric value of every existing member and check that the new one follows directly after the last of them.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Log id enum to demarcate all the errors that SEMS can report in the event log.
     /// </summary>
+    /// <remarks>
+    /// The members carry no explicit values, so their order determines the numeric id.
+    /// Always append new members at the end; inserting or reordering members would
+    /// change the numeric ids of the existing ones.
+    /// </remarks>
     public enum LogId
     {
         /// <summary>
@@ -68,7 +73,18 @@
         /// Indicates that the Sems has not been able to discover any configured plugins
         /// and therefore its core COM instance has been terminated.
         /// </summary>
-        SemsStoppedAsThereAreNoPlugins
+        SemsStoppedAsThereAreNoPlugins,
+
+        /// <summary>
+        /// Indicates that the Plugin Loader has encountered an entry in the Plugins
+        /// registry key that is blank or malformed and so does not identify any plugin.
+        /// Such an entry should be skipped and this error log posted, without affecting
+        /// the remaining plugins.<br />
+        /// This differs from <see cref="PluginLoaderFailed"/>, where a plugin was identified
+        /// but could not be initialized, and from <see cref="PluginLoaderDuplicate"/>, where
+        /// a valid plugin is configured more than once.
+        /// </summary>
+        PluginLoaderInvalidEntry
     };
     #endregion LogId enum
 
